The event manager repeats itself in ways that make it awkward to change. Its two collections are set up by a separate null-checked step that has to run before anything else works, and starting, stopping and triggering events each carry their own version of the same lookup by name. Subscribing even attaches the listener in two different branches. Please simplify this so that the setup and the lookup each live in one place. Callers must notice nothing: the same public methods, error message, listener order and handling of unknown event names.

The class keeps two collections, eventDictionary and transientListeners, and neither has a value at its declaration. They are filled in by Init, which tests each for null and creates it, and Init is called only from the else branch of the instance getter. So an EventManager is not usable once constructed; it becomes usable when someone reaches it through instance. That is correct today, but it is an ordering rule that the reader has to discover, and it costs a method, two null checks and an extra branch to uphold.

The second repetition is the lookup. StartListening, StopListening and TriggerEvent each declare thisEvent as null, call TryGetValue on instance.eventDictionary and branch on the result. The long note explaining why the code must go through instance rather than eventManager sits inside StartListening only, although the other two methods depend on the same choice. Someone editing TriggerEvent has no hint that swapping instance for the static field would bring back the collision between levels that the note describes.

StartListening has a smaller awkwardness of its own. Both branches end up calling AddListener with the same listener: one on the event that was found, the other on the event that was just created. Only the creation and the Add to the dictionary really differ between the two cases, so the shape of the code hides how little depends on whether the name is already known.

For the setup, I give both fields their collections where they are declared and mark them readonly. Nothing about a Dictionary or a HashSet needs the Unity scene to exist, so creating them during construction is safe for a MonoBehaviour. Init then has no work left and goes away, and the getter reduces to finding the component and logging the error if there is none. Creating them in Awake would be the other Unity habit, but the note itself talks about the previous level's destroy and a new level's Awake or Start methods running in the same frame, so leaning on Awake order would introduce exactly the kind of dependency this class tries to avoid.

For the lookup, I add one private static method, FindEvent, which asks instance.eventDictionary for the name and returns the event or null. The note moves onto it, since that is now where the read through instance happens for all three methods. I considered a helper that always returns an event, creating it when missing, but StopListening and TriggerEvent would then fill the dictionary with empty events for names nobody listens to. Returning null keeps creation in StartListening, the only method that creates an event today.

Using null to mean "not registered" is sound here because the only value ever put in by StartListening is a freshly built MyUnityEvent, so a stored null cannot be confused with a missing key. MyUnityEvent derives from UnityEvent, which is a plain class and not a Unity object with the special equality that treats destroyed objects as null, so the comparison means what it says. A null event name still fails inside TryGetValue as it does now.

Take StartListening("trainWaiting", SlowTime, true), which Campaign calls, on a manager with an empty dictionary. Today TryGetValue fails, the else branch builds an event, adds SlowTime and stores it under "trainWaiting", and the transient check then records SlowTime. With the new lines FindEvent returns null, the event is built and stored, SlowTime is added after the if, and the transient check runs as before. The end state is one event with one listener. A second listener for the same name finds the stored event and is appended after SlowTime in both versions.

Now take TriggerEvent("trainDetached", originalTrain, newTrain) when nobody has subscribed. At present TryGetValue returns false and nothing is invoked; afterwards FindEvent returns null and nothing is invoked, and no entry for "trainDetached" appears in the dictionary. When there is a listener, the args array is handed to Invoke untouched. That includes the InputController call, which passes null for the arguments: the listeners still receive whatever the params parameter held.

StopListening keeps its early return when eventManager is null. That check looks at the static field on purpose, before instance is touched, so that unsubscribing with no live manager neither searches for one nor logs the error. FindEvent goes through instance, so it has to be called after that return and not before it. The removal from transientListeners also stays unconditional, as it is now, even for a name that was never registered.

Tests should pin the behaviour rather than the shape. Two listeners on one name should fire in the order they were added, triggering or stopping an unknown name should do nothing, and a listener that has been stopped should no longer fire. It is also worth checking that subscribing as the very first use of a new manager works, because that is the path that relied on Init. All public signatures stay as they are, so no caller should need to change.

@@ -9,8 +9,8 @@
     {
     }
 
-    private Dictionary<string, MyUnityEvent> eventDictionary;
-    private HashSet<UnityAction<object[]>> transientListeners;
+    private readonly Dictionary<string, MyUnityEvent> eventDictionary = new Dictionary<string, MyUnityEvent>();
+    private readonly HashSet<UnityAction<object[]>> transientListeners = new HashSet<UnityAction<object[]>>();
 
     public const string NodeClicked = "nodeClicked";
     public const string NodeRightClicked = "nodeRightClicked";
@@ -48,30 +48,25 @@
                 eventManager = FindObjectOfType(typeof(EventManager)) as EventManager;
 
                 if (!eventManager)
-                {
                     Debug.LogError("There needs to be one active EventManger script on a GameObject in your scene.");
-                }
-                else
-                {
-                    eventManager.Init();
-                }
             }
 
             return eventManager;
         }
     }
 
-    private void Init()
+    /// <note>
+    /// Switched from using eventManager to instance to fix bug of collision between levels. There were issues when
+    /// both the previous level's Unity destroy and a new level's Awake or Start methods ran in the same frame. In
+    /// these cases, eventManager would be null because it's Destroy makes it return null, even if there's a new
+    /// instance. By using instance instead, there is always a valid eventManager because if the old one is null or
+    /// destroyed then it will use the one that was created by a new scene's Awake or Start.
+    /// </note>
+    private static MyUnityEvent FindEvent(string eventName)
     {
-        if (eventDictionary == null)
-        {
-            eventDictionary = new Dictionary<string, MyUnityEvent>();
-        }
-
-        if (transientListeners == null)
-        {
-            transientListeners = new HashSet<UnityAction<object[]>>();
-        }
+        MyUnityEvent thisEvent;
+        instance.eventDictionary.TryGetValue(eventName, out thisEvent);
+        return thisEvent;
     }
 
     public static void ClearTransient()
@@ -85,25 +80,15 @@
 
     public static void StartListening(string eventName, UnityAction<object[]> listener, bool transient = false)
     {
-        MyUnityEvent thisEvent = null;
+        MyUnityEvent thisEvent = FindEvent(eventName);
 
-        /// <note>
-        /// Switched from using eventManager to instance to fix bug of collision between levels. There were issues when
-        /// both the previous level's Unity destroy and a new level's Awake or Start methods ran in the same frame. In
-        /// these cases, eventManager would be null because it's Destroy makes it return null, even if there's a new
-        /// instance. By using instance instead, there is always a valid eventManager because if the old one is null or
-        /// destroyed then it will use the one that was created by a new scene's Awake or Start.
-        /// </note>
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        if (thisEvent == null)
         {
             thisEvent = new MyUnityEvent();
-            thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
+
+        thisEvent.AddListener(listener);
 
         if (transient)
             instance.transientListeners.Add(listener);
@@ -114,9 +99,9 @@
         if (eventManager == null)
             return;
 
-        MyUnityEvent thisEvent = null;
+        MyUnityEvent thisEvent = FindEvent(eventName);
 
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (thisEvent != null)
             thisEvent.RemoveListener(listener);
 
         instance.transientListeners.Remove(listener);
@@ -124,9 +109,9 @@
 
     public static void TriggerEvent(string eventName, params object[] args)
     {
-        MyUnityEvent thisEvent = null;
+        MyUnityEvent thisEvent = FindEvent(eventName);
 
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if (thisEvent != null)
             thisEvent.Invoke(args);
     }
 }
